The test comment promises two rules for every multi-field message: extra fields are dropped, and too few fields throw IndexOutOfRangeException before any listener runs. Today only a handful of callbacks are held to them: banner load fail, video reward, and the interstitial comma and load-fail messages. The other two-field and three-field callbacks on the banner, interstitial and video receivers are never sent a short or overlong message. Any of them could stop following the rules without a failing test. Every callback that reads more than one field should be checked against both rules, for each receiver.

The file's header states the message contract plainly. Fields are joined by "<&&>", or by a comma for SetCallback. Extra fields are dropped. Too few fields throw IndexOutOfRangeException, and that exception reaches the test. The existing facts check this contract only in scattered places. FailMessageWithoutSeparatorThrows sends "b1" to SetBannerAdLoadFailCallback and expects the throw with an empty seen list. The interstitial action test checks SetCallback with "onShow" and SetLoadFailCallback with two fields. The video test checks SetVideoAdIsRewardCallback with "v1". For extra fields, only SetBannerAdAutoRefreshFailedCallback with "b1<&&>busy<&&>dropped" and SetDidPresentCallback with "i2<&&>p1<&&>ignored" are covered.

That leaves most of the multi-field callbacks unchecked against either rule. On the banner side these are show fail and refresh fail. On the interstitial side they are the typed load-failed and show-failed messages, the three-field SetShowFailCallback, and the two-field SetDidPresentCallback and SetDidDismissCallback. On the video side they are show failed and SetCallback. Each of these probably splits its message and indexes into the result the same way as the ones already tested, but nothing pins that down. If one of them later reads a field past the end without guarding, or starts passing the whole tail as the error, no test notices.

I want to cover every callback that reads more than one field, for both rules, without writing a separate fact for each pair. That suggests table-driven theories. xUnit's Theory with InlineData is already available through the Xunit using at the top. Each row gives the method name and the message, and each theory fixes the receiver name. Extra-field rows also give the single line the listener should write.

For a row to mean anything, the right listener must be registered, and registered in a way that tells me which listener fired. I plan one private method on the test class, ListenToEveryMultiFieldMessage. It points every multi-field listener at seen, each with its own prefix: "banner show failed", "interstitial load failed", "cached show failed", "preload failed", "video reward" and so on. Apart from "presented" and "dismissed", the prefixes differ from those the existing facts use, and all but the action listeners' prefixes name the receiver. If a message were routed to the wrong listener, the recorded line would carry the wrong prefix and the extra-field row would fail.

The interstitial action listeners are not set by a plain setter. They go through ShowCache and Preload with an ad id. The existing action test uses "i2" for both and gets its listeners called for messages whose first field is "i2". I do the same in the helper, and every interstitial action row uses "i2" as its first field. In that test, ShowCache and Preload add nothing to seen by themselves, since its final list holds only the lines from the sent messages. So calling them in the helper should not pollute the list before the message is sent.

On top of the registration I add two small assertion helpers so each theory body is a single call. AssertTooFewFieldsThrow registers the listeners, expects IndexOutOfRangeException from Scene.Send, and then asserts seen is empty. That mirrors the pattern in FailMessageWithoutSeparatorThrows, where the split index fails before the listener is invoked. AssertExtraFieldsDropped registers the listeners, sends the message, and asserts that seen equals a one-element array holding the expected line. The one-element check matters. It catches a message that reaches two listeners, as well as one that reaches the right listener with the wrong arguments.

I place the theories next to the facts for each receiver rather than in one block at the end, so a reader of the banner tests sees the banner edge cases right there. The banner pair goes after FailMessageWithoutSeparatorThrows. The interstitial pair goes after the action-listener fact. The video pair goes after the video fact. Inside a class xUnit runs these one after another, and the static listener slots are already overwritten from test to test in the current file, so re-registering them in each row follows the file's existing habits.

Two worked examples show what the rows pin down. Take the row with SetBannerAdShowFailCallback and "b1<&&>no fill<&&>x". The message should split into three fields, and the listener should get "b1" and "no fill". Seen should then be exactly "banner show failed b1 no fill". Today that message is never sent, so nothing says whether "x" would be dropped or appended to the error. Take the row with SetVideoAdIsRewardCallback and "v1<&&>NO<&&>x". The reward flag is the second field, exactly "NO", so the listener gets False and seen becomes "video reward v1 False". That also checks that the "only NO denies" rule holds when more fields follow.

For the too-few side, SetShowFailCallback with "i2<&&>p1" is the interesting row. It has two fields, but the action show-fail listener takes three, the third being the error, just as SetLoadFailCallback does in the existing fact. Reading the third field should throw, and seen should stay empty. SetDidPresentCallback and SetDidDismissCallback with a bare "i2" should throw for the same reason, one field short. Video SetCallback with "finished" mirrors the existing interstitial "onShow" case: with no comma there is no second field.

I leave the already-covered cases where they are and only add rows that are new, apart from the banner refresh-failed extra-field row. It sits in the table next to its siblings so the banner table is complete. No existing assertion is loosened or removed. The header comment gains one sentence saying that theories apply both rules to every multi-field callback, with a labelled listener on each, so the description stays true.

Some edge cases I deliberately leave out. The single-field callbacks, such as load success, clicked and closed, never index past the first field, so neither rule is meaningful for them. Video load failed passes the whole message as the error, so it has no field count to test. Consent parsing is a single value with its own fact. I also do not try the empty message. What Split returns for "" on a "<&&>" separator probably gives one empty field, which would throw like the one-field rows and add nothing.

One risk needs checking when the rows are first run. Some callback might test for a null listener before splitting, rather than splitting first. The helper registers every relevant listener before each send, so that ordering does not affect the rows. Another risk is that the action listeners given to ShowCache and Preload are probably keyed by the ad id. That is why every action row uses "i2", the id the helper registers, rather than a new id that would find no listener.

The result is that each receiver carries a small table that states the header's two promises concretely for every callback that parses more than one field. Adding a new multi-field callback to the SDK then only needs two more InlineData rows, not a new fact. A callback that drifts from the contract fails with its receiver and method name shown in the theory's display name.

@@ -3,7 +3,8 @@
  * append to the seen list, sends messages by object and method name through Scene.Send, and
  * compares the list in order. Message fields are joined by "<&&>", or by a comma for SetCallback.
  * Extra fields are dropped. Too few fields throw IndexOutOfRangeException, and that exception
- * reaches the test.
+ * reaches the test. Theories next to each receiver's tests check both rules for every callback
+ * that reads more than one field, with a labelled listener on each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
     /// xUnit creates a new instance for each test, so every test starts with an empty list.
     /// </summary>
     readonly List<string> seen = new List<string>();
+
+    /// <summary>
+    /// Points every listener that reads more than one field at the seen list, each with its own
+    /// label, so a table of messages can check which listener a message reaches and with what.
+    /// </summary>
+    void ListenToEveryMultiFieldMessage()
+    {
+        AggregationBannerAd.SetBannerAdLoadFailListener((b, e) => seen.Add("banner load failed " + b + " " + e));
+        AggregationBannerAd.SetBannerAdShowFailedListener((b, e) => seen.Add("banner show failed " + b + " " + e));
+        AggregationBannerAd.SetBannerAdAutoRefreshFailedListener((b, e) => seen.Add("banner refresh failed " + b + " " + e));
+        AggregationInterstitialAd.SetInterstitialAdLoadFailedListener((b, e) => seen.Add("interstitial load failed " + b + " " + e));
+        AggregationInterstitialAd.SetInterstitialAdShowFailedListener((b, e) => seen.Add("interstitial show failed " + b + " " + e));
+        AggregationInterstitialAd.SetInterstitialListener((name, b) => seen.Add("interstitial " + name + " " + b));
+        // The action listeners are given for the ad i2, so the rows that reach them start with i2.
+        AggregationInterstitialAd.ShowCache("i2", (b, p) => seen.Add("presented " + b + " " + p),
+            (b, p) => seen.Add("dismissed " + b + " " + p), (b, p, e) => seen.Add("cached show failed " + b + " " + p + " " + e));
+        AggregationInterstitialAd.Preload("i2", (b, p, e) => seen.Add("preload failed " + b + " " + p + " " + e));
+        AggregationVideoAd.SetVideoAdShowFailedListener((b, e) => seen.Add("video show failed " + b + " " + e));
+        AggregationVideoAd.SetVideoAdIsRewardListener((b, r) => seen.Add("video reward " + b + " " + r));
+        AggregationVideoAd.SetVideoAdListener((m, b) => seen.Add("video " + m + " " + b));
+    }
+
+    /// <summary>
+    /// Sends a message one field short and expects the split index to throw before any listener runs.
+    /// </summary>
+    void AssertTooFewFieldsThrow(string receiver, string method, string message)
+    {
+        ListenToEveryMultiFieldMessage();
+        Assert.Throws<IndexOutOfRangeException>(() => Scene.Send(receiver, method, message));
+        Assert.Empty(seen);
+    }
+
+    /// <summary>
+    /// Sends a message with a trailing field and expects exactly one listener line without it.
+    /// </summary>
+    void AssertExtraFieldsDropped(string receiver, string method, string message, string expected)
+    {
+        ListenToEveryMultiFieldMessage();
+        Scene.Send(receiver, method, message);
+        Assert.Equal(new[] { expected }, seen);
+    }
 
     [Fact]
     public void ConsentMessageReachesTheListenerAsFalseOnlyForZero()
@@ -80,6 +122,23 @@
         Assert.Empty(seen);
     }
 
+    [Theory]
+    [InlineData("SetBannerAdShowFailCallback", "b1")]
+    [InlineData("SetBannerAdAutoRefreshFailedCallback", "b1")]
+    public void BannerMessageWithTooFewFieldsThrows(string method, string message)
+    {
+        AssertTooFewFieldsThrow("AggregationBannerAd", method, message);
+    }
+
+    [Theory]
+    [InlineData("SetBannerAdLoadFailCallback", "b1<&&>timeout<&&>x", "banner load failed b1 timeout")]
+    [InlineData("SetBannerAdShowFailCallback", "b1<&&>no fill<&&>x", "banner show failed b1 no fill")]
+    [InlineData("SetBannerAdAutoRefreshFailedCallback", "b1<&&>busy<&&>x", "banner refresh failed b1 busy")]
+    public void BannerMessageDropsExtraFields(string method, string message, string expected)
+    {
+        AssertExtraFieldsDropped("AggregationBannerAd", method, message, expected);
+    }
+
     [Fact]
     public void InterstitialTypedListenersFire()
     {
@@ -125,6 +184,30 @@
         Assert.Throws<IndexOutOfRangeException>(() => Scene.Send("AggregationInterstitialAd", "SetCallback", "onShow"));
         // Two fields are too few for a load fail, which needs three.
         Assert.Throws<IndexOutOfRangeException>(() => Scene.Send("AggregationInterstitialAd", "SetLoadFailCallback", "i2<&&>timeout"));
+    }
+
+    [Theory]
+    [InlineData("SetInterstitialAdLoadFailedCallback", "i1")]
+    [InlineData("SetInterstitialAdShowFailedCallback", "i1")]
+    // A show fail for a cached ad takes three fields, like a load fail.
+    [InlineData("SetShowFailCallback", "i2<&&>p1")]
+    [InlineData("SetDidPresentCallback", "i2")]
+    [InlineData("SetDidDismissCallback", "i2")]
+    public void InterstitialMessageWithTooFewFieldsThrows(string method, string message)
+    {
+        AssertTooFewFieldsThrow("AggregationInterstitialAd", method, message);
+    }
+
+    [Theory]
+    [InlineData("SetInterstitialAdLoadFailedCallback", "i1<&&>timeout<&&>x", "interstitial load failed i1 timeout")]
+    [InlineData("SetInterstitialAdShowFailedCallback", "i1<&&>no fill<&&>x", "interstitial show failed i1 no fill")]
+    [InlineData("SetCallback", "onShow,i2,x", "interstitial onShow i2")]
+    [InlineData("SetLoadFailCallback", "i2<&&>p1<&&>timeout<&&>x", "preload failed i2 p1 timeout")]
+    [InlineData("SetShowFailCallback", "i2<&&>p1<&&>no fill<&&>x", "cached show failed i2 p1 no fill")]
+    [InlineData("SetDidDismissCallback", "i2<&&>p1<&&>x", "dismissed i2 p1")]
+    public void InterstitialMessageDropsExtraFields(string method, string message, string expected)
+    {
+        AssertExtraFieldsDropped("AggregationInterstitialAd", method, message, expected);
     }
 
     [Fact]
@@ -160,6 +243,25 @@
         Assert.Throws<IndexOutOfRangeException>(() => Scene.Send("AggregationVideoAd", "SetVideoAdIsRewardCallback", "v1"));
     }
 
+    [Theory]
+    [InlineData("SetVideoAdShowFailedCallback", "v1")]
+    // Without a comma SetCallback has no ad to pass.
+    [InlineData("SetCallback", "finished")]
+    public void VideoMessageWithTooFewFieldsThrows(string method, string message)
+    {
+        AssertTooFewFieldsThrow("AggregationVideoAd", method, message);
+    }
+
+    [Theory]
+    [InlineData("SetVideoAdShowFailedCallback", "v1<&&>no fill<&&>x", "video show failed v1 no fill")]
+    // The reward flag is still the second field, so "NO" denies it even with more fields after.
+    [InlineData("SetVideoAdIsRewardCallback", "v1<&&>NO<&&>x", "video reward v1 False")]
+    [InlineData("SetCallback", "finished,v1,x", "video finished v1")]
+    public void VideoMessageDropsExtraFields(string method, string message, string expected)
+    {
+        AssertExtraFieldsDropped("AggregationVideoAd", method, message, expected);
+    }
+
     [Fact]
     public void NativeAdAnswersItsSampleData()
     {
